Several enums here carry alternative spellings, for example TypeRule.Higher and Major next to GreaterThan, ActionType.hidden next to Visible, and TypeUI.Entry next to Text. They share a number, so calling ToString on a value can return any of its spellings. Enum.GetNames also lists every alias, so TypeRule offers twice as many choices as it has rules. The aliases must keep compiling and parsing. But the code needs a way to tell the real member from an alias, get the one proper name for a value, and list only the real members.

Eight enums in this file declare plain members first and then a tail of aliases bound to earlier members: UserVisibility, UserDataTransmissionType, TypeUI, ActionType, TypeRule, InfoContentState, EnumPrimaryObject and CustomActionType. The aliases exist for good reasons. Other code spells things those ways, for instance a rule handler that switches on TypeRule.HigherOrEqual and session code that compares an object's type against TypeUI.Entry. Incoming text in upper case or old wording still parses through them. Nothing about them is wrong as numbers.

The trouble is going the other way, from a number to a name. Nothing in the declarations tells an alias apart from the member it aliases. To the runtime, TypeRule.GreaterThan, Higher and Major are three public static fields holding the value 3, with nothing more. Enum.ToString and Enum.GetName pick one of them, and .NET says outright that code should not depend on which. ActionType.Visible can come back as "hidden", which states the opposite of what it means. InfoContentState.All can come back as "None" or "TUTTE". Any label, log line or text comparison built from ToString is unreliable.

Listing members has the same problem in a worse form. Enum.GetNames(typeof(TypeRule)) returns the ten real rules (None through NotBetween) plus eleven aliases (Undefined, Filled, IsRequired, Higher, Major, Less, Minor, HigherOrEqual, MajorOrEquals, LessOrEqutal, MinorOrEquals), which is 21 entries. A picker filled from that offers "Major", "Higher" and "GreaterThan" as if they were different rules. It also shows the misspelled LessOrEqutal. TypeUI has the same issue with Entry, DatePicker, ListView, TimePicker and HtmlLabel.

What is missing is a way to record, on the alias itself, that it is an alias. I want to mark those fields with a small attribute declared in this file. On top of it I want two helpers: one that gives the canonical name of a value, and one that lists only the canonical names of an enum type. The marker sits on the same line as the alias, so each enum still reads the way it does now. The numbers cannot move, because an attribute has no effect on the value the compiler assigns.

I considered two other routes. One is to lean on declaration order and treat the first field with a given value as canonical. In every enum here the aliases do sit at the end, but that would make a coding convention carry meaning. Also, Type.GetFields does not promise declaration order. The other is to mark aliases Obsolete. That would raise warnings at every existing use of TypeRule.HigherOrEqual or TypeUI.Entry, and those uses are legitimate, so it is the wrong signal.

I am deliberately not wiring any of this into JSON serialization. The file already imports Newtonsoft.Json, and it is tempting to attach a converter or member names so that output uses the canonical spelling. But values of these enums are very likely stored and exchanged. The comments on TypeUI, TypeExpression and ShortcutType stress that the stored numbers must keep their meaning. Changing what goes over the wire is not this task. An unknown attribute on a field is ignored by the serializer, so output stays exactly as it is today.

The attribute is a sealed class limited to fields, with AllowMultiple false and no members. It only answers "is this an alias". I do not want it to name its target, because the target is already the right-hand side of the declaration, and a second copy could drift from it.

The canonical-name helper is an extension on Enum. It walks the public static fields of the value's type and compares each field's boxed value to the given value with object.Equals. That works because GetValue(null) on an enum field returns a boxed value of the same enum type. The first matching field without the marker is returned right away. Since each value has exactly one unmarked field, field order does not affect the result. If only marked fields match, which should not happen with the enums as written, the first alias name seen is used as a fallback rather than failing. If no field matches, for example (TypeRule)42, the helper falls back to value.ToString(), which for an undefined value gives "42". Callers therefore always get a string, never an exception.

The listing helper takes a Type, throws ArgumentException if it is not an enum, and collects the names of the unmarked public static fields. The enum check matters. Without it, passing a class would quietly return that class's static fields, which is a confusing result for something named after enum members. Apart from that check, the helper only filters on the marker.

Two worked examples. Today, TypeRule.GreaterThan.ToString() may give "GreaterThan", "Higher" or "Major", and which one you get is not specified. With the change, TypeRule.GreaterThan.ToCanonicalName() gives "GreaterThan", and so does TypeRule.Major.ToCanonicalName(), since both are the same value 3. For ActionType.Visible, today's ToString can yield "hidden", while the canonical name is "Visible". For listing, Enum.GetNames(typeof(TypeRule)) still returns 21 entries, while the new listing returns the ten from None to NotBetween. For UserVisibility it gives Public and Private instead of four names.

Marking has to be complete or the helpers lie. So every alias in all eight enums gets the marker. That is two in UserVisibility, four in UserDataTransmissionType, five in TypeUI, four in ActionType, eleven in TypeRule, five in InfoContentState, and two each in EnumPrimaryObject and CustomActionType. Some aliases read like real names: WifiOnly next to WiFiOnly, ReadOnly bound to Enabled, None bound to All in InfoContentState, and Edit bound to OpenRecord in CustomActionType. They are still aliases because they reuse an earlier value, and the marker simply records that. Enums without aliases (PushNotificationType, AppViewSave, StateAction, TypeExpression, ShortcutType, AlignElement, AppSettingsSendData) need nothing. The helpers work on them unchanged, since every field is unmarked.

The helpers use reflection and a List, so System.Reflection and System.Collections.Generic join the usings. Nothing else in the file is touched. No member is renamed, no value changes, and the existing doc comments remain true. Caller code that reads TypeRule.HigherOrEqual or TypeUI.Entry compiles to the same constants as before.

A test should check several things. First, for each of the eight enums, every value maps to its first-declared name: GreaterThan for 3 in TypeRule, Text for TypeUI.Entry, All for InfoContentState.TUTTE, WiFiOnly for UserDataTransmissionType.ONLY_WIFI. Second, the canonical names returned for an enum equal the set of distinct values, one name each. Ten for TypeRule is a concrete anchor, and so is twenty-seven for TypeUI, from Number through Action. Third, an undefined value like (TypeRule)42 yields "42". Fourth, the listing helper throws for a non-enum type. A last check should confirm that Enum.Parse of every alias still returns the aliased value, so the marker has not changed anything for parsing.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace CalbeVo
 {
@@ -28,8 +30,8 @@
         /// </summary>
         Public,
         Private,
-        PUBLIC = Public,
-        PRIVATE = Private
+        [EnumAlias] PUBLIC = Public,
+        [EnumAlias] PRIVATE = Private
     }
 
     /// <summary>
@@ -51,10 +53,10 @@
         /// Trasmissiona dati manuale: lascio la gestione all'utente a fine lavori roba
         /// </summary>
         Manual,
-        ALWAYS = Always,
-        ONLY_WIFI = WiFiOnly,
-        WifiOnly = WiFiOnly,
-        MANUAL = Manual
+        [EnumAlias] ALWAYS = Always,
+        [EnumAlias] ONLY_WIFI = WiFiOnly,
+        [EnumAlias] WifiOnly = WiFiOnly,
+        [EnumAlias] MANUAL = Manual
     }
 
     /// <summary>
@@ -126,11 +128,11 @@
         Camera,
         AppVersion,
         Action,
-        Entry = Text,
-        DatePicker = Date,
-        ListView = DropdownList,
-        TimePicker = Time,
-        HtmlLabel = LabelHTML
+        [EnumAlias] Entry = Text,
+        [EnumAlias] DatePicker = Date,
+        [EnumAlias] ListView = DropdownList,
+        [EnumAlias] TimePicker = Time,
+        [EnumAlias] HtmlLabel = LabelHTML
     }
 
     /// <summary>
@@ -145,10 +147,10 @@
         Visible,        
         Enabled,
         Mandatory,
-        Undefined = None,
-        Show = Visible,
-        hidden = Visible,
-        ReadOnly = Enabled
+        [EnumAlias] Undefined = None,
+        [EnumAlias] Show = Visible,
+        [EnumAlias] hidden = Visible,
+        [EnumAlias] ReadOnly = Enabled
     }
 
     /// <summary>
@@ -212,17 +214,17 @@
 
         NotBetween,
 
-        Undefined = None,
-        Filled = NotEmpty,
-        IsRequired = NotEmpty,
-        Higher = GreaterThan,
-        Major = GreaterThan,
-        Less = LowerThan,
-        Minor = LowerThan,
-        HigherOrEqual = GreaterThanOrEquals,
-        MajorOrEquals = GreaterThanOrEquals,
-        LessOrEqutal = LowerThanOrEquals,
-        MinorOrEquals = LowerThanOrEquals
+        [EnumAlias] Undefined = None,
+        [EnumAlias] Filled = NotEmpty,
+        [EnumAlias] IsRequired = NotEmpty,
+        [EnumAlias] Higher = GreaterThan,
+        [EnumAlias] Major = GreaterThan,
+        [EnumAlias] Less = LowerThan,
+        [EnumAlias] Minor = LowerThan,
+        [EnumAlias] HigherOrEqual = GreaterThanOrEquals,
+        [EnumAlias] MajorOrEquals = GreaterThanOrEquals,
+        [EnumAlias] LessOrEqutal = LowerThanOrEquals,
+        [EnumAlias] MinorOrEquals = LowerThanOrEquals
     }
 
     /// <summary>
@@ -236,11 +238,11 @@
         All,
         Read,
         ToRead,
-        TUTTE = All,
-        None = All,
-        Readed = Read,
-        NotReaded = ToRead,
-        Active = ToRead
+        [EnumAlias] TUTTE = All,
+        [EnumAlias] None = All,
+        [EnumAlias] Readed = Read,
+        [EnumAlias] NotReaded = ToRead,
+        [EnumAlias] Active = ToRead
     }
 
     /// <summary>
@@ -271,8 +273,8 @@
         Multi,
         Custom,
         Formatted,
-        Concatenation = Multi,
-        CIF = Custom
+        [EnumAlias] Concatenation = Multi,
+        [EnumAlias] CIF = Custom
     }
 
     /// <summary>
@@ -288,8 +290,8 @@
         OpenRecord,
         GoToPage,
         GoToComponent,
-        New = NewRecord,
-        Edit = OpenRecord
+        [EnumAlias] New = NewRecord,
+        [EnumAlias] Edit = OpenRecord
     }
 
     /// <summary>
@@ -323,4 +325,54 @@
         RemoteEndpoint,
         Kube
     }
+
+    /// <summary>
+    /// Marca un membro enum che è solo un nome alternativo di un altro membro con lo stesso valore.
+    /// Gli alias continuano a compilare e a essere parsati, ma non vengono mai scelti come nome canonico.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Nomi canonici (non alias) dei valori enum
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// Restituisce il nome del membro non alias con lo stesso valore; se il valore non corrisponde
+        /// a nessun membro restituisce ToString() del valore.
+        /// </summary>
+        public static string ToCanonicalName(this Enum value)
+        {
+            string fallback = null;
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!Equals(field.GetValue(null), value))
+                    continue;
+                if (!field.IsDefined(typeof(EnumAliasAttribute), false))
+                    return field.Name;
+                if (fallback == null)
+                    fallback = field.Name;
+            }
+            return fallback ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Elenca i soli nomi canonici di un tipo enum, senza gli alias.
+        /// </summary>
+        public static string[] GetCanonicalNames(Type enumType)
+        {
+            if (enumType == null || !enumType.IsEnum)
+                throw new ArgumentException("Type must be an enum", nameof(enumType));
+            var names = new List<string>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsDefined(typeof(EnumAliasAttribute), false))
+                    names.Add(field.Name);
+            }
+            return names.ToArray();
+        }
+    }
 }
